When an update package finishes downloading, the dialog only reports where it was saved. The user then has to remember that path and browse to it by hand before doing anything with the package. After a successful download, let the user go straight from the completion message to the saved file in Windows Explorer, or decline. A problem opening Explorer must not look like a failed download.

On success, the posted callback re-enables the form, clears the wait cursor and shows a message box with the saved path and a single OK button. Once that box is dismissed, the path is gone from the screen. The next thing the user wants is almost certainly the zip itself, yet the only help offered is a line of text to memorise. The callback already holds `path`, so everything needed to take the user there is at hand.

I want the completion message itself to ask the question, so I turn its OK button into a Yes/No choice and append a line asking whether to open the containing folder. A permanent button on the dialog would need extra state to know whether a download has succeeded and which path was last used, all for an action that only makes sense at this moment. Opening the zip directly would be presumptuous, since the user may want to copy it elsewhere. Explorer's `/select` switch fits better because it opens the folder with the package highlighted. The prompt and the launch move into a small method, `ReportSaved`, so the callback stays a plain success-or-failure branch.

Take a save path of `D:\My Files\update.zip`. Today the box shows that path under 更新包已保存到 and OK closes it. With the new behaviour the same path appears, followed by the question. Yes starts `explorer.exe` with `/select,"D:\My Files\update.zip"`, and No simply returns. The quotes matter because the path may contain spaces or commas, and a Windows file name cannot itself contain a double quote, so no further escaping is needed. If the result is a failure with the message "timeout", the 下载失败 warning shows "timeout" exactly as before and no folder is offered.

Starting Explorer can throw, for instance when policy blocks it. By then the callback is running through `TryBeginInvoke`, outside the try that turns download exceptions into `UPDATE_DOWNLOAD_FAILED`, so an escaping exception would surface as an unhandled UI error. I catch it in the new method and show it under its own title, 无法打开文件夹, so it is not mistaken for a failed download. `Process.Start` can also return null when an existing process is reused. A `using` statement accepts null, so the handle is released when there is one and nothing breaks when there is not. If the file is moved while the question is open, Explorer decides what to show, and I leave that to it.

One visible difference is that Enter on the completion box now means Yes, because the first button is the default. I accept that, since opening the folder is the likely next step. A check by hand should cover a path with spaces and a comma, answering No, and a failed download that offers no folder. The comment at the top also needs to mention the new offer, and `System.Diagnostics` has to be imported.

@@ -2,9 +2,11 @@
  * Shows the outcome of an update check. Only when an update is available does it offer a download
  * button, which asks for a save path and then runs the gateway's download on a thread-pool thread
  * while the dialog is disabled. The result is shown once the work is posted back through
- * ApplicationComposition.TryBeginInvoke.
+ * ApplicationComposition.TryBeginInvoke. After a successful download the user can have the saved
+ * package shown in Windows Explorer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -91,10 +93,31 @@
                 {
                     Enabled = true;
                     UseWaitCursor = false;
-                    if (result.Succeeded) MessageBox.Show(this, "更新包已保存到：\r\n" + path, "下载完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (result.Succeeded) ReportSaved(path);
                     else MessageBox.Show(this, result.Message, "下载失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 });
             });
         }
+
+        /// <summary>
+        /// Reports where the package was saved and, if the user agrees, opens its folder in
+        /// Windows Explorer with the package selected.
+        /// </summary>
+        private void ReportSaved(string path)
+        {
+            DialogResult answer = MessageBox.Show(this, "更新包已保存到：\r\n" + path + "\r\n\r\n是否打开所在文件夹？", "下载完成", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes) return;
+            try
+            {
+                // The quotes keep a path with spaces or commas together as one argument. Start may
+                // return null when an existing process is reused, which using accepts.
+                using (Process.Start("explorer.exe", "/select,\"" + path + "\"")) { }
+            }
+            catch (Exception exception)
+            {
+                // The package is already saved, so this is reported apart from a failed download.
+                MessageBox.Show(this, exception.Message, "无法打开文件夹", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
